A weapon with a Cooldown or MissCooldown gives no sign of when it can be swung again. While the recharge runs, presses are refused, so players end up clicking until one goes through, and a missed swing stretches the wait without showing it. Item authors should be able to add a short sound, heard only by the wielder, at the moment the weapon is ready again. They name it in the item's attributes as lhReadySound, with an optional lhReadyVolume. Weapons that don't set it must behave exactly as they do now.

Today the earliest next swing is stored as a millisecond stamp under ReadyKey in the wielder's Attributes. Three places write it. OnHeldAttackStart arms it when a press passes the gates: the swing length plus Cooldown, added to the press time. OnHeldActionAnimStart re-arms it the same way when an attack animation begins outside the click path, but only when Cooldown is positive. AfterStrike pushes it out to at least now plus MissCooldown when a swing lands nothing. Apart from the cooldown pose, nothing reads the stamp to tell the player anything. A refused press is simply marked handled, and the cooldown pose is the only hint, shown for third-person animation.

The simplest hook is at those three writes. Every time ReadyKey takes a new value that represents a real recharge, I schedule one callback on the wielder's own client for the moment the stamp is reached. When it fires, it plays the authored sound. The sound is opt-in. OnLoaded reads lhReadySound and lhReadyVolume from the item's own Attributes, with 0.6 as the default volume. When no sound is named, the field stays null, the helper returns at once, and every weapon that exists today behaves as before.

I considered adding these options to LHWeaponProps next to SwingSound. That type is loaded once per item and cached elsewhere, and changing it would reach beyond this class's job. Reading two plain attributes in OnLoaded keeps the change local, and it works the same for subclasses such as the boar spear that override OnLoaded and call the base.

I also considered a single tick listener that polls ReadyKey, like the hit window does. That would run a listener for every wielder all the time. A one-shot callback per stamp costs nothing while the weapon is idle. Its staleness rule is easy to state: the callback only plays when ReadyKey still equals the value it was scheduled for. If a later write moved the stamp, that write scheduled its own cue, and the old one stays quiet. This mirrors what AfterStrike already does with StrikeKey and what the move-lock and recovery callbacks do with their own keys.

When the callback fires, it checks more than the stamp. The wielder must be alive, and the active hotbar stack must still be this item. I copy that second check from the hit window's weapon-switch test. A player who put the weapon away does not need to hear it become ready. The sound plays at the wielder's eye height through the same PlaySoundAt overload the swing sound already uses. Pitch randomization is off so the cue stays recognisable, and the range is short.

Only the local player's own recharge should be announced. The helper returns unless api is the client API and byEntity is that client's player entity. This matters for OnHeldActionAnimStart, which can probably also run on a client for other players' animations. The helper also skips waits that are not positive, and waits at or beyond maxWaitAll. That is the same bound the strike gate hands to LHCooldown.Blocked, so a far-future stamp cannot queue a callback minutes out.

Cooldown needs care. A weapon with only MissCooldown still gets a ReadyKey stamp in OnHeldAttackStart, because cycling is true, but that stamp is just the swing length. A cue there would chime after every landed swing, which is noise rather than information. So the press path only schedules a cue when props.Cooldown is positive. OnHeldActionAnimStart already stamps only under that condition, so the cue goes inside the same branch, which becomes a braced block. AfterStrike's miss branch always has MissCooldown positive, so it schedules whenever it actually moves the stamp.

AfterStrike currently folds the old and new values into one Math.Max inside SetLong. I split that into the old value and the resulting value, and the stamp written stays exactly the same. The cue is scheduled only when the result differs from the old value. If the miss penalty ends before the existing recharge, the stamp does not change, the pending cue still matches, and scheduling a second one would play the sound twice.

Take the example from the existing comments: HitSeconds 0.5 and Cooldown 1, with a press at 10000. Today ReadyKey becomes 11500 and nothing happens at 11500. With the change and a sound authored, the client schedules a callback 1500 ms out. At 11500 the stamp still reads 11500, the weapon is still in hand, and the sound plays.

Now add MissCooldown 2 and let the swing hit nothing. The client's verdict runs 500 ms after the press, at 10500, since the client adds no 300 ms slack. It computes the larger of 11500 and 12500 and writes 12500, exactly as today. Because the value moved, it schedules a second cue 2000 ms out. At 11500 the first callback reads 12500, not 11500, and stays silent. At 12500 the second one plays. That is the moment the gate starts letting presses through again.

With MissCooldown 0.5 instead, the miss target would be 11000. The stamp stays 11500, no second cue is queued, and the single cue plays once.

One edge case remains. Two writes that produce the identical millisecond value would each pass the equality check and play twice. The gates in front of every write make that practically impossible, so I accept it rather than add another key to Attributes.

The cue also runs only where the client's own ReadyKey is written. The server's later verdict does not sync Attributes to the client, so the client relies on its own verdict. That verdict is the same one that already posts the miss message.

Tests should pin down a few things. A weapon without lhReadySound schedules nothing. A Cooldown weapon cues exactly once at the press stamp. A miss that extends the stamp silences the first cue and cues at the new stamp. A miss that does not extend it leaves one cue. Switching away from the weapon or dying before the stamp produces no sound. And another player's swing never cues on an observer's client. The class summary also gains a mention of the cue, so its feature list stays complete.

@@ -29,7 +29,8 @@
 /// plus Cooldown per strike), a hit window sampled along the crosshair (cone + distance
 /// from the eyes), a MissCooldown pause on a miss, a self-hit chance per swing, randomized
 /// damage (DamageSpread), extra durability wear per hit, armor breaking, and damage
-/// multipliers for mounted, combo, riposte and animal hits.
+/// multipliers for mounted, combo, riposte and animal hits. An optional ready cue (the item
+/// attributes lhReadySound and lhReadyVolume) tells the wielder when a recharge has ended.
 /// </summary>
 public class ItemLHWeapon : Item
 {
@@ -52,6 +53,12 @@
     /// floor in place.
     /// </summary>
     static long maxWaitAll = 10000; // the longest swing of all loaded weapons
+    /// <summary>
+    /// The optional ready cue, read from the item's attributes: lhReadySound names the sound and
+    /// lhReadyVolume its volume (0.6 when unset). A null sound leaves the weapon silent as before.
+    /// </summary>
+    AssetLocation readySound;
+    float readyVolume = 0.6f;
     public LHChainProps Chain { get; private set; }
     public LHWeaponProps Props => props;
 
@@ -62,6 +69,10 @@
         // that and falls back to vanilla behaviour.
         props = LHWeaponProps.From(this);
         Chain = LHChainProps.From(this);
+        // the ready cue is opt-in per item: no lhReadySound, no cue
+        string rs = Attributes?["lhReadySound"].AsString();
+        readySound = string.IsNullOrEmpty(rs) ? null : new AssetLocation(rs);
+        readyVolume = Attributes?["lhReadyVolume"].AsFloat(0.6f) ?? 0.6f;
         if (props != null) // widen the bound to this weapon if its swing outlasts the longest seen so far
         {
             // The larger of the two recharges is used, plus one second of margin.
@@ -111,6 +122,9 @@
             // a re-click is already refused
             byEntity.Attributes.SetLong(ReadyKey, now + (long)((props.HitSeconds + props.Cooldown) * 1000f));
             byEntity.Attributes.SetLong(StartKey, now);
+            // only a recharge beyond the swing itself is announced; a MissCooldown-only weapon
+            // gets its cue from the verdict when it misses
+            if (props.Cooldown > 0f) ScheduleReadyCue(byEntity, byEntity.Attributes.GetLong(ReadyKey));
         }
         base.OnHeldAttackStart(slot, byEntity, blockSel, entitySel, ref handling);
         LHWeapon.StartHitIfIdle(this, slot, byEntity);
@@ -334,7 +348,12 @@
         if (!hit && lp.MissCooldown > 0f)
         {
             long now = api.World.ElapsedMilliseconds;
-            byEntity.Attributes.SetLong(ReadyKey, Math.Max(byEntity.Attributes.GetLong(ReadyKey), now + (long)(lp.MissCooldown * 1000f)));
+            long was = byEntity.Attributes.GetLong(ReadyKey);
+            long ready = Math.Max(was, now + (long)(lp.MissCooldown * 1000f));
+            byEntity.Attributes.SetLong(ReadyKey, ready);
+            // a pushed-out recharge gets its own cue; the earlier one then sees the new stamp and
+            // stays quiet, and an unchanged stamp keeps the cue already pending
+            if (ready != was) ScheduleReadyCue(byEntity, ready);
             (api as ICoreClientAPI)?.TriggerIngameError(this, "lhmiss", Lang.Get("lhinsignia:weapon-miss-error"));
             if (api.Side == EnumAppSide.Server && lp.MissSeconds > 0f) LHCore.LHStats.SetFor(api, byEntity, "walkspeed", "lhmiss", lp.MissWalk, lp.MissSeconds);
         }
@@ -345,6 +364,32 @@
             byEntity.ReceiveDamage(new DamageSource { Source = EnumDamageSource.Suicide, Type = EnumDamageType.BluntAttack }, lp.SelfHitDamage);
             if (byEntity is EntityPlayer ap && ap.Player is IServerPlayer sp) sp.SendIngameError("lhselfhit", Lang.GetL(sp.LanguageCode, "lhinsignia:weapon-selfhit-error"));
         }
+    }
+
+    /// <summary>
+    /// The ready cue: on the wielder's own client, when a ready sound is authored, it plays the
+    /// moment ReadyKey is reached, so the end of a recharge can be heard instead of found by
+    /// clicking. The cue is dropped when a later stamp has moved ReadyKey (that stamp schedules
+    /// its own), when the wielder died or put this weapon away, and when the wait is not positive
+    /// or reaches maxWaitAll.
+    /// </summary>
+    void ScheduleReadyCue(EntityAgent byEntity, long readyAt)
+    {
+        if (readySound == null || byEntity == null || !(api is ICoreClientAPI capi)) return;
+        // Only the local player's own recharge is announced; other wielders stay silent.
+        if (byEntity != capi.World.Player?.Entity) return;
+        long wait = readyAt - capi.World.ElapsedMilliseconds;
+        if (wait <= 0 || wait >= maxWaitAll) return;
+        AssetLocation loc = readySound;
+        float vol = readyVolume;
+        capi.Event.RegisterCallback(_ =>
+        {
+            if (!byEntity.Alive || byEntity.Attributes.GetLong(ReadyKey) != readyAt) return;
+            // the cue is skipped after a weapon switch, like the hit window
+            if ((byEntity as EntityPlayer)?.Player?.InventoryManager?.ActiveHotbarSlot?.Itemstack?.Collectible != this) return;
+            Vec3d at = byEntity.Pos.XYZ.Add(0, byEntity.LocalEyePos.Y, 0);
+            capi.World.PlaySoundAt(loc, at.X, at.Y, at.Z, null, false, 4f, vol);
+        }, (int)wait);
     }
 
     public override void OnAttackingWith(IWorldAccessor world, Entity byEntity, Entity attackedEntity, ItemSlot itemslot)
@@ -553,7 +598,12 @@
         if ((props.Cooldown > 0f || props.MissCooldown > 0f) && now < ready && ready - now < 10000) return; // inside a swing's own cycle; capped the way the strike gates are, so a far-future stamp cannot mute the wielder for good
         // Only Cooldown re-arms ReadyKey here; a weapon with only MissCooldown begins the cycle
         // without a new stamp.
-        if (props.Cooldown > 0f) byEntity.Attributes.SetLong(ReadyKey, now + (long)((props.HitSeconds + props.Cooldown) * 1000f));
+        if (props.Cooldown > 0f)
+        {
+            long readyAt = now + (long)((props.HitSeconds + props.Cooldown) * 1000f);
+            byEntity.Attributes.SetLong(ReadyKey, readyAt);
+            ScheduleReadyCue(byEntity, readyAt);
+        }
         byEntity.Attributes.SetLong(StartKey, now);
         OnSwingBegun(byEntity, now);
     }
